When mediators are registered at startup, a mediator type with no view name of its own is skipped without a word, and two types that claim the same view name, or one whose name is blank, go through just as quietly. The first sign is a view that opens without its mediator or with the wrong one. After registration, calling code should be able to ask which types had a missing, inherited-only, blank or clashing view name, with the types named. Registration results must stay as they are, and startup must not begin to fail over such a type.

RegisterMediatorFactory<T> takes the first ViewAttribute written on T and hands its Name to VeryMediator.RegisterFactory together with a lambda that builds the mediator. Everything depends on that attribute. If there is none, viewAttribute is null, the if body is skipped and the method returns. Its own comment admits that nothing is registered and nothing is reported, so leaving an attribute off a new mediator looks exactly like success.

There is a subtler form of the same mistake. The attribute lookup passes false for inherit, so a mediator derived from one that carries a ViewAttribute counts as having none. That rule is sensible, because otherwise both classes would claim one name. But somebody who subclasses a mediator can easily believe the name came along with it, and nothing corrects them.

The other two cases do reach VeryMediator. A blank Name is forwarded like any other, although it cannot usefully identify a view. A name used by two types is forwarded twice, and the summary on RegisterMediators says the outcome then depends on how RegisterFactory treats a repeated name. Whichever way that goes, one of the two types probably never gets its view, and the person who copied an attribute from a neighbouring class has no hint.

The obvious strict answer is to throw. I decide against it. Entry calls Scratch2DViewName.RegisterMediators() as a bare statement, so an exception there would probably stop startup because of one popup. A type that is skipped harmlessly today would become fatal, and throwing at the first problem would also leave every later type unregistered. The need is to make the mistake findable, and the rest of the program should go on working.

Returning a bool from RegisterMediatorFactory<T> is the other tempting route. It would say that something is wrong but not what, and RegisterMediators would have to collect the result of every single call. Keeping the findings in this class and offering them through one method, GetRegistrationProblems, leaves the signature and the long list of calls alone. Existing callers are unaffected, and a caller that cares can ask once at the end.

I also want registration itself to come out as before. For a clash it is tempting to let the first type win and drop the second, but if RegisterFactory currently lets the last one win, that would swap a working mediator for another. I have not established which it does, so I do not choose. Blank and repeated names still go to RegisterFactory with the same arguments, and the finding is simply noted beside them. A type without an attribute still gets no factory.

The order of those two steps matters. CheckViewName runs before RegisterFactory, because RegisterFactory may itself refuse a repeated or null name by throwing. If it does, the exception travels as it does now, but the finding is already on record. Checking afterwards would lose the explanation in exactly the case where it helps most.

To spot a clash I need to remember which type used each name, so the class gains a dictionary from view name to type. It keeps the first type and never replaces it. That choice is about repeated calls. Suppose A, B and C share a name and the dictionary held the latest type: a second run of RegisterMediators would compare A with C and produce a complaint that the first run did not make. With the first type kept, A matches itself and B and C give the same sentences again.

Repeated calls are also why the same type under the same name is not a clash, and why a sentence already in the list is not added twice. Clearing the list at the start of RegisterMediators would be an alternative, but RegisterMediatorFactory<T> is public, so findings from a direct call made earlier would vanish. Since a type's attributes do not change while the program runs, an old finding does not go stale.

The blank check has to come first in CheckViewName for a practical reason too. A Dictionary rejects a null key with ArgumentNullException, so looking up a null name would introduce a failure of my own making ahead of whatever RegisterFactory does. Returning early after noting the blank name avoids that. It also means two blank-named types are each described as blank and are not reported as clashing with each other.

For an example, take FirstMediator and SecondMediator, both marked with "PopupSetSliderRange.Morton". Under the present lines, both calls go to RegisterFactory and the caller learns nothing. Under the new lines both calls still go there, and GetRegistrationProblems returns one entry: SecondMediator uses the view name "PopupSetSliderRange.Morton", which FirstMediator already uses. With real types the full name, including any namespace, appears, which matters because the sentence has to lead straight to a class.

For a second example, take ChildMediator with no attribute, deriving from BaseMediator marked "PopupSetSliderRange.Morton". Today the call ends silently. Afterwards there is still no factory for ChildMediator, but the entry says it has no ViewAttribute of its own and that "PopupSetSliderRange.Morton" on its base class BaseMediator is not used. To produce that I walk up BaseType with the same single-class lookup used for T, so the lookup moves into a small shared helper. Walking by hand also works whether or not ViewAttribute is declared as inheritable.

Several comments stop being true and have to move with the code. The class summary says the class keeps no state of its own, the comment above the null check says nothing is reported, and the header and the RegisterMediators summary describe the skipped and repeated cases without saying they can be asked about. One limit also belongs in the description of the new method: anything MediatorExtensions hands directly to VeryMediator does not pass through these checks, and whether it does so still has to be checked.

Tests should pin down an attributed type giving no entry, a missing attribute, an inherited-only one, a blank name and a clash each giving exactly one entry, and registering the same types twice leaving the entries unchanged. They should also confirm that none of this throws from the checks themselves and that changing the returned array does not affect the next call. Because the findings are static, such tests need types and names of their own, and should look for their own sentences without assuming an empty list at the start.

@@ -5,19 +5,23 @@
  * the mediator, attaches the UI component and calls OnCreate each time VeryMediator invokes it
  * with a UIObject. The constants declared here are not passed to any registration call in this
  * class, so a mediator is keyed only by its attribute. A listed type without a ViewAttribute gets
- * no factory at all.
+ * no factory at all. Such a type, a type whose attribute has a blank name and a type whose name is
+ * already used by another type are each recorded as a problem. GetRegistrationProblems returns
+ * what has been recorded; recording a problem never stops the remaining registrations.
  */
 namespace Scripts.Hotfix
 {
     using System;
+    using System.Collections.Generic;
     using PureMVC.Interfaces;
     using VeryFS.Framework.Runtime;
     using VeryFS.Framework.Runtime.MVC;
     using VeryFS.Utilities;
 
     /// <summary>
-    /// Like the events class, this class holds only consts and static methods, so it keeps no state
-    /// of its own; the registered factories live in VeryMediator. Its const values are copied into
+    /// This class holds consts and static methods. The registered factories live in VeryMediator;
+    /// the only state kept here is which type first used each view name and the problems found
+    /// while registering. Its const values are copied into
     /// callers at compile time, so a changed value reaches other assemblies only after they are
     /// rebuilt.
     /// </summary>
@@ -101,13 +105,25 @@
         
         public const string PopupSetSliderRangeView = "PopupSetSliderRange.Morton";
 
+        /// <summary>
+        /// The first type seen for each view name. It is never replaced by a later type, so running
+        /// the same registrations again finds the same clashes and no new ones.
+        /// </summary>
+        private static readonly Dictionary<string, Type> firstTypeByViewName = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// One sentence for each problem, in the order in which they were found.
+        /// </summary>
+        private static readonly List<string> registrationProblems = new List<string>();
+
         
         /// <summary>
         /// Calls RegisterMediatorFactory for each mediator type in turn with mutex left false, then
-        /// calls MediatorExtensions.RegisterMediatorFactories. The calls are independent of each
-        /// other, so their order matters only if two types carry the same ViewAttribute name. In
-        /// that case the outcome depends on how VeryMediator.RegisterFactory treats a repeated
-        /// name.
+        /// calls MediatorExtensions.RegisterMediatorFactories. The order of the calls matters only
+        /// if two types carry the same ViewAttribute name. In that case the mediator a view gets
+        /// depends on how VeryMediator.RegisterFactory treats a repeated name, and the later type
+        /// is recorded as a problem. Call GetRegistrationProblems afterwards to see whether any
+        /// type was skipped or has a doubtful name.
         /// </summary>
         public static void RegisterMediators()
         {
@@ -274,23 +290,108 @@
         }
 
         /// <summary>
-        /// Registers T under the name from T's own ViewAttribute. The VeryMediator and new()
+        /// Returns one sentence for each problem found so far by RegisterMediatorFactory, or an
+        /// empty array when there is none. The array is a copy, so the caller may change it freely.
+        /// Factories handed directly to VeryMediator by other code are not checked.
+        /// </summary>
+        public static string[] GetRegistrationProblems()
+        {
+            return registrationProblems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first ViewAttribute written on the given type itself, or null when it has
+        /// none. Attributes of base classes are not considered.
+        /// </summary>
+        private static ViewAttribute FindViewAttribute(Type type)
+        {
+            object[] attributes = type.GetCustomAttributes(typeof(ViewAttribute), false);
+            return attributes.Length != 0 ? attributes[0] as ViewAttribute : null;
+        }
+
+        /// <summary>
+        /// Describes a type that has no ViewAttribute of its own. When a base class has one, the
+        /// sentence says so, because the name is easily assumed to be inherited.
+        /// </summary>
+        private static string DescribeMissingView(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                ViewAttribute baseAttribute = FindViewAttribute(baseType);
+                if (baseAttribute != null)
+                {
+                    return string.Format(
+                        "{0} has no ViewAttribute of its own; \"{1}\" on its base class {2} is not used.",
+                        type.FullName, baseAttribute.Name, baseType.FullName);
+                }
+            }
+
+            return string.Format("{0} has no ViewAttribute and was not registered.", type.FullName);
+        }
+
+        /// <summary>
+        /// Records a problem when the view name is blank or already used by a different type. The
+        /// same type under the same name is no problem, so registering twice is allowed.
+        /// </summary>
+        private static void CheckViewName(Type type, string viewName)
+        {
+            // This also keeps a null name away from the dictionary, which would throw on it.
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                AddRegistrationProblem(string.Format(
+                    "{0} has a ViewAttribute with a blank name.", type.FullName));
+                return;
+            }
+
+            Type firstType;
+            if (!firstTypeByViewName.TryGetValue(viewName, out firstType))
+            {
+                firstTypeByViewName.Add(viewName, type);
+            }
+            else if (firstType != type)
+            {
+                AddRegistrationProblem(string.Format(
+                    "{0} uses the view name \"{1}\", which {2} already uses.",
+                    type.FullName, viewName, firstType.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem unless the same sentence is already recorded, so repeated registration
+        /// does not make the list grow.
+        /// </summary>
+        private static void AddRegistrationProblem(string problem)
+        {
+            if (!registrationProblems.Contains(problem))
+            {
+                registrationProblems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Registers T under the name from T's own ViewAttribute, and records a problem when that
+        /// name is missing, blank or used by another type. The VeryMediator and new()
         /// constraints let the factory create T and set its view and call OnCreate without a cast.
         /// The mutex flag is passed straight to VeryMediator.RegisterFactory and is not read here.
         /// </summary>
         public static void RegisterMediatorFactory<T>(bool mutex = false) where T : VeryMediator, new()
         {
             Type type = typeof(T);
-            // With inherit set to false, only an attribute written on T itself counts, so a
-            // mediator that gets ViewAttribute only from a base class is treated as having none.
-            object[] attributes = type.GetCustomAttributes(typeof(ViewAttribute), false);
-            // When several ViewAttributes are present, only the first one returned is used; when
-            // there are none, viewAttribute stays null.
-            ViewAttribute viewAttribute = attributes.Length != 0 ? attributes[0] as ViewAttribute : null;
-            // Without an attribute nothing is registered and nothing is reported, so a listed type
-            // missing its attribute is skipped silently and its view gets no mediator from here.
-            if (viewAttribute != null)
-            {
+            // Only an attribute written on T itself counts, so a mediator that gets ViewAttribute
+            // only from a base class is treated as having none. When several are present, only the
+            // first one returned is used.
+            ViewAttribute viewAttribute = FindViewAttribute(type);
+            // Without an attribute there is no name to register under, so the type is recorded as a
+            // problem and skipped; its view gets no mediator from here.
+            if (viewAttribute == null)
+            {
+                AddRegistrationProblem(DescribeMissingView(type));
+            }
+            else
+            {
+                // Checked before registering, so the problem is on record even if RegisterFactory
+                // refuses the name. The check itself never prevents the registration.
+                CheckViewName(type, viewAttribute.Name);
                 // The lambda captures type and runs later, once for each UIObject it is given, not
                 // at registration time.
                 VeryMediator.RegisterFactory(viewAttribute.Name, new Func<UIObject, VeryMediator>(uiObject =>
